The combo controller is harder to read than its small job deserves. Whether the combo timer drains is stored as a negative, so starting it means setting a flag to false, and the per-frame check begins by negating that flag. The fever bonus limits its step and its result through inline conditional expressions, and the event payloads are cast in the middle of larger expressions. Please make the timer state, the limits and the payloads readable at first glance, so later balance changes are safer to make. Timing, combo counts and bonus values must stay exactly as they are.

The logic here is sound, but several pieces of it have to be decoded before they can be trusted. The clearest case is the timer flag. `pause` starts as true, enemy death sets it to true, and a game start with a living enemy sets it to false. The per-frame method then asks for `!pause`. What a reader wants to know is whether the timer is running, and every use of the flag answers the opposite question.

I turn the flag around and call it `timerRunning`, starting at false. Enemy death sets it to false and a game start with a living enemy sets it to true, so each assignment now says what happens to the timer. The flag is private, so nothing outside the class can depend on the old name. The description at the top speaks of the timer being paused, which would still be correct, but I reword it in terms of running so that prose and code use the same vocabulary.

The game start case needs some care. It is tempting to fold the condition into one assignment and store the negated `IsDeath` directly. That is not equivalent: today a game start with a dead enemy leaves the flag untouched, while a direct assignment would stop a timer that is already running. Such a sequence is probably rare, but a readability change has no business deciding it, so the `if` stays and only the assignment inside it changes.

The bonus getter has the other dense spot. A conditional expression sits inside the array index, and a second one assigns the variable back to itself unless it is negative. Both are ordinary limits, and `Mathf.Min` and `Mathf.Max` name them as such. I limit the step first, use it as a plain index, add `ExtraFeverComboBonus`, and return the larger of zero and the sum. The existing comment explains two rules at once, so I split it and put each half beside the expression it describes.

Take bonuses of {0, 0.1, 0.2}, a fever step of 5 and an extra of -0.3. At present 5 is not below the length 3, so index 2 is used, the sum is about -0.1, and the last conditional turns it into 0. In the new form the minimum of 5 and 2 is 2, the sum is the same, and the maximum with zero gives 0. With step 1 and an extra of 0.05, both forms use index 1 and return about 0.15. An empty table still fails on index -1 for any non-negative step, as it does now. I do not add a fallback, since that would be a new rule rather than a clearer statement of the old one.

I considered `Mathf.Clamp` for the step, but it would also raise a negative step to 0, where the present code would fail on the index. Only the upper limit exists today, so `Mathf.Min` is the honest match. The getter is read by the combo bonus and by the instant kill action, which multiplies attack by it and floors the product, so even a small change in the number could alter damage. Its name, its type and its arithmetic therefore stay put.

In the event cases, the payload is cast, wrapped in parentheses and dereferenced within a single expression. I give each payload a typed local: `combinations`, `groups` and `context`. The casts are the same and still fail on a wrong payload, while the calls that follow read as plain statements. Separate handler methods would be another route, but for bodies of one or two statements they would only move the reader elsewhere.

In the per-frame method I put the reasons for doing nothing into an early return: the timer is not running, there is no `gameData` yet, or the combo is not above zero. The null check still comes before the combo is read. The countdown then stands at the top level of the method. I leave the comparison of `ComboTimeCountDown` with exactly 0 alone. It probably relies on the countdown being held at zero when it is assigned, which still has to be checked, and loosening it could change when a combo breaks.

A test should pin down the sequences more than the spelling. With a combo above zero, the countdown must hold still before the first game start, drain after a start with a living enemy, and hold again after enemy death. A start with a dead enemy must not begin the drain, nor stop one already under way. For the bonus, the two examples above plus a step equal to the last index cover both limits. A combination payload with three entries should still raise the combo by passing 3.

@@ -1,8 +1,8 @@
 /*
  * Counts combos from stone events into the shared GameData and drains the combo timer each frame
  * while a battle runs. GameData arrives with the data-initialized event, after which this
- * controller queues its own initialized event. The timer stays paused from creation until a game
- * start with a living enemy, and pauses again on enemy death. The current fever step is also
+ * controller queues its own initialized event. The timer runs only from a game start with a living
+ * enemy until the next enemy death. The current fever step is also
  * turned into a bonus here.
  */
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 	public float[] feverStepsBonus;
 	private GameData gameData;
 
-	private bool pause = true;
+	// Set by a game start with a living enemy and cleared by enemy death; the combo timer drains
+	// only while this is true.
+	private bool timerRunning = false;
 
 	private void Awake () {
 		EventManager.instance.AddListener (this, Events.Stones_Combined);
@@ -28,25 +30,28 @@
 		Events e = EnumHelper.Parse<Events> (evt.GetName ());
 		switch (e) {
 			case Events.Stones_Combined:
-				gameData.IncreaseCombo (((List<CombinationInfo>)evt.GetData ()).Count);
+				List<CombinationInfo> combinations = (List<CombinationInfo>)evt.GetData ();
+				gameData.IncreaseCombo (combinations.Count);
 				break;
 
 			case Events.Stones_Destroyed:
-				gameData.IncreaseCombo (((List<StoneGroup>)evt.GetData ()).Count);
+				List<StoneGroup> groups = (List<StoneGroup>)evt.GetData ();
+				gameData.IncreaseCombo (groups.Count);
 				break;
 
 			case Events.Data_Initialized:
-				gameData = ((GameContext)evt.GetData ()).GameData;
+				GameContext context = (GameContext)evt.GetData ();
+				gameData = context.GameData;
 				EventManager.instance.QueueEvent (new BaseEvent (Events.ComboController_Initialized, this));
 				break;
 
 			case Events.Enemy_Death:
-				pause = true;
+				timerRunning = false;
 				break;
 
 			case Events.GameStart:
 				if (!Singleton<DataInitializer>.instance.GameContext.EnemyData.IsDeath) {
-					pause = false;
+					timerRunning = true;
 				}
 				break;
 		}
@@ -62,25 +67,26 @@
 
 	public float FeverStepBonus {
 		get {
-			int step = gameData.FeverStep;
-			// Steps past the end of the table reuse its last entry, and the result never drops
-			// below zero: with bonuses {0, 0.1, 0.2}, step 5 and extra -0.3 gives 0.2 - 0.3,
-			// clamped to 0.
-			float feverStepBonus = this.feverStepsBonus [step < this.feverStepsBonus.Length ? step : this.feverStepsBonus.Length - 1];
-			feverStepBonus += gameData.ExtraFeverComboBonus;
-			feverStepBonus = feverStepBonus < 0f ? 0f : feverStepBonus;
-			return feverStepBonus;
+			// Steps past the end of the table reuse its last entry.
+			int step = Mathf.Min (gameData.FeverStep, this.feverStepsBonus.Length - 1);
+			float bonus = this.feverStepsBonus [step] + gameData.ExtraFeverComboBonus;
+
+			// The result never drops below zero: with bonuses {0, 0.1, 0.2}, step 5 and extra -0.3
+			// gives 0.2 - 0.3, clamped to 0.
+			return Mathf.Max (0f, bonus);
 		}
 	}
 
 	private void Update () {
 		// Counts down only while a combo is running; gameData stays null until data is
 		// initialized.
-		if (!pause && gameData != null && gameData.Combo > 0) {
-			gameData.ComboTimeCountDown -= TimeManager.deltaTime;
-			if (gameData.ComboTimeCountDown == 0) {
-				gameData.ComboBroken ();
-			}
+		if (!timerRunning || gameData == null || gameData.Combo <= 0) {
+			return;
+		}
+
+		gameData.ComboTimeCountDown -= TimeManager.deltaTime;
+		if (gameData.ComboTimeCountDown == 0) {
+			gameData.ComboBroken ();
 		}
 	}
 }
